When the engine catalog cannot create, restore or build a task, the error rarely says what is wrong. A stored setting with broken JSON fails without naming the kind of task. A task with no worker is reported as an unsupported task type, even when that type is supported and only the task's class is unregistered. Failed lookups should say what was looked up and what is registered, and point out when a parent class is registered but the exact class is not. Unreadable settings should name the task type. Exception types, parameter names and actual values must stay as they are; only message texts change.

The catalog has three lookups that can miss, and each ends in an ArgumentOutOfRangeException with a fixed text. Create says "Unsupported task setting", while Restore and Build both say "Unsupported task type". None of them says what the catalog does hold, so whoever reads the error has to go and find out which registrations ran. That matters because the application and the tests register further kinds on top of the default catalog, and a forgotten registration is the likeliest cause of a miss.

Build is the worst of the three, because its text is wrong and not merely thin. It looks the worker up by task.GetType(), but on a miss it reports task.Type, the tag. Suppose LimitTask has a worker and someone passes a SlicedLimitTask derived from it, still tagged Limit. Today the error reads "Unsupported task type" with an actual value of Limit, which sends the reader after a tag that is perfectly well supported. The class that missed is never mentioned.

Restore has a second gap, in the factory that AddTask stores. It passes the JSON straight to the serializer, and only a null result gets a message of its own, "A Limit task has no setting" for the Limit type. If the text is cut short, say a lone opening brace, the serializer's JsonException escapes with its own wording, and nothing in it gives the task type tag. The engine restores tasks from stored rows, so a single damaged row among many is hard to place from that.

For the JSON case I catch JsonException around the read and throw a new JsonException that begins with "A Limit task has an unreadable setting:" and continues with the serializer's text. Turning it into an InvalidOperationException would match the null case more neatly, but any caller that catches JsonException today would stop catching it. Keeping the type, and copying Path, LineNumber and BytePositionInLine along with the inner exception, loses nothing. The literal null still gives the same InvalidOperationException, since that is not a JsonException and passes through the catch.

The read has to finish before the task factory is called. If the try covered the call to create as well, a JsonException raised while constructing the task would be blamed on the stored setting. So the read gets its own small method, and the stored factory only hands its result to create.

For the two lookups by runtime type I want one shared explanation, since Create and Build miss for the same reasons. It walks up the base types, and if it meets a registered one it says so: for the example above, "No worker for the task: SlicedLimitTask derives from LimitTask, which is registered, but the lookup needs the exact type", with the class names carrying their namespaces. Otherwise it lists the registered types. I considered falling back to the parent's factory instead of explaining, but that would change which calls succeed, and a worker written for the parent may well be wrong for the subclass.

Restore looks up a tag, which has no parents, so it only needs the list: an unknown tag in a catalog holding just Limit gives "Unsupported task type, registered: Limit". An empty catalog should print "none" so that the sentence does not stop at a colon. In all three places the parameter name and the actual value stay put, including task.Type in Build, because the class now appears in the message itself. Anything that compares the full message text would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin down the subclass case for both Create and Build, an unrelated class that yields the list, and an unknown tag against a filled and an empty catalog. For settings, a lone brace should give a JsonException whose message contains the task type and whose inner exception is the serializer's, with the same position values, while the literal null should keep its present exception and text. A valid setting should still reach the task factory.

@@ -45,12 +45,27 @@
     // The cast cannot fail, because Create finds this entry only when setting.GetType() equals
     // typeof(TS).
     _create[typeof(TS)] = (context, setting) => create(context, (TS)setting);
-    // If the JSON deserializes to null, for example the literal "null", this throws instead of
-    // passing null to the task constructor.
-    _restore[type] = (context, json) =>
-      create(context, JsonSerializer.Deserialize(json, info) ??
-                      throw new InvalidOperationException($"A {type} task has no setting"));
+    _restore[type] = (context, json) => create(context, ReadSetting(type, json, info));
     return this;
+  }
+
+  /// <summary>
+  /// Names the task type when the stored JSON is malformed, and throws instead of returning null
+  /// when it deserializes to null, for example from the literal "null".
+  /// </summary>
+  private static TS ReadSetting<TS>(EngineTaskType type, string json, JsonTypeInfo<TS> info)
+    where TS : EngineTaskSetting
+  {
+    try
+    {
+      return JsonSerializer.Deserialize(json, info) ??
+             throw new InvalidOperationException($"A {type} task has no setting");
+    }
+    catch (JsonException exception)
+    {
+      throw new JsonException($"A {type} task has an unreadable setting: {exception.Message}",
+        exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+    }
   }
 
   public EngineCatalog AddWorker<T>(Func<T, EngineRunnerScope, EngineWorkerContext, EngineWorker> create)
@@ -65,15 +80,33 @@
   internal EngineTask Create(EngineTaskContext context, EngineTaskSetting setting) =>
     _create.TryGetValue(setting.GetType(), out var create)
       ? create(context, setting)
-      : throw new ArgumentOutOfRangeException(nameof(setting), setting.GetType().Name, "Unsupported task setting");
+      : throw new ArgumentOutOfRangeException(nameof(setting), setting.GetType().Name,
+        Unregistered("Unsupported task setting", setting.GetType(), _create));
 
   internal EngineTask Restore(EngineTaskContext context, EngineTaskType type, string json) =>
     _restore.TryGetValue(type, out var restore)
       ? restore(context, json)
-      : throw new ArgumentOutOfRangeException(nameof(type), type, "Unsupported task type");
+      : throw new ArgumentOutOfRangeException(nameof(type), type,
+        $"Unsupported task type, registered: {Join(_restore.Keys)}");
 
   internal EngineWorker Build(EngineTask task, EngineRunnerScope scope, EngineWorkerContext context) =>
     _workers.TryGetValue(task.GetType(), out var create)
       ? create(task, scope, context)
-      : throw new ArgumentOutOfRangeException(nameof(task), task.Type, "Unsupported task type");
+      : throw new ArgumentOutOfRangeException(nameof(task), task.Type,
+        Unregistered("No worker for the task", task.GetType(), _workers));
+
+  /// <summary>
+  /// Explains a failed lookup by runtime type. A registered base type is pointed out, because the
+  /// lookup does not fall back to it.
+  /// </summary>
+  private static string Unregistered<TFactory>(string problem, Type type, Dictionary<Type, TFactory> registered)
+  {
+    for (var parent = type.BaseType; parent is not null; parent = parent.BaseType)
+      if (registered.ContainsKey(parent))
+        return $"{problem}: {type} derives from {parent}, which is registered, but the lookup needs the exact type";
+    return $"{problem}: {type} is not registered, registered: {Join(registered.Keys)}";
+  }
+
+  private static string Join<T>(IReadOnlyCollection<T> keys) =>
+    keys.Count == 0 ? "none" : string.Join(", ", keys);
 }
